The handler that takes the issue order from the review table spells out the same payload reading three times: for a parsed object, for a JSON string, and for any other object that is serialized first. Each copy tries the same two spellings of the id key and of the sort key, and the choice between object text and array text is written twice. A later adjustment to the payload can easily reach one shape and miss another. Please state each of these rules once, with every payload shape giving exactly the ids, sort option and failures it gives today.

OnUpdateIssueOrder has to turn whatever arrives as rawOrder into two values, incomingIssueIds and incomingSortOption. It does this with a ladder of type tests, and the JObject, string and catch-all branches each carry the full reading logic inline. The pair of null-coalescing chains over issueIds/IssueIds and sortOption/SortOption appears three times, letter for letter apart from the variable it indexes. The test for a leading brace, with JObject.Parse on one side and JsonConvert.DeserializeObject on the other, appears twice.

Nothing is wrong with the results today; the trouble is that the idiom hides one rule behind three copies. Someone who changes how a key is looked up has to notice that the JObject branch, the raw text branch and the rawJson branch all need the same treatment. If one is missed, the same order behaves differently depending on whether it comes in parsed or as text, and nothing at compile time points to the gap. The comments suffer too: the explanation of camelCase first and PascalCase second sits only in the JObject branch, although it applies to all three.

There are really two rules here, so I want two small private static methods. ReadIssueOrderObject takes a JObject and returns the ids together with the sort option. ReadIssueOrderJson takes text, decides whether it starts with a brace, and either parses it and passes it to ReadIssueOrderObject or deserializes it as a list of strings with a null sort option. The branches then only say which kind of value they hold: the JObject branch calls the first method, and the string and catch-all branches call the second.

Both methods return a tuple, because the two values always travel together and the handler already has two locals waiting for them. An out parameter would also work, but it makes the array case clumsier, since the sort option has to be set to null in a separate statement. The file's syntax is recent enough for tuples; whether the target framework supplies the tuple type without an extra package still has to be checked, though it probably does.

The tempting shortcut is a case-insensitive lookup on the JObject, which would shrink each chain to one call. I am not taking it, because it is not the same rule. It would accept spellings such as ISSUEIDS that are ignored today, and it would lose the fallback that happens when the camelCase key is present but holds a JSON null. Binding the payload to a dedicated class has similar problems with casing and nulls. Keeping the two chains exactly as they stand, just in one place, is the only version I can call a pure cleanup.

Take the string {"IssueIds":["A1","B2"],"sortOption":"name"}. Under the present lines the text starts with a brace, so it is parsed; issueIds is absent, the fallback finds IssueIds, and the result is the list A1, B2 with sort option name. Under the new lines the string branch hands the text to ReadIssueOrderJson, the same brace test passes, and ReadIssueOrderObject runs the same two chains, giving A1, B2 and name. The string ["A1","B2"] fails the brace test in both versions and gives A1, B2 with a null sort option.

The null cases deserve care. For {"issueIds":null,"IssueIds":["A1"]} the first lookup yields a token rather than nothing, but converting it to a list gives null, so the second key is still consulted and the ids are A1. A sortOption that is explicitly null is different: its token turns into an empty string, which is not null, so SortOption is not tried. Both outcomes follow from the expressions themselves, and I carry those over unchanged. An object with neither id key still yields null ids.

Failures must keep their route as well. Text such as hello is neither an object nor a valid array, so deserialization throws, and text with a brace but broken JSON throws from JObject.Parse. The new methods catch nothing, so the exception leaves the branch exactly as it does now. The catch-all branch keeps serializing into rawJson first, so a value that serializes to a bare number or boolean, neither an object nor an array, still fails at the deserialization step.

Nothing outside the handler has to follow. OnUpdateIssueOrder is private and is called with command.Payload from the review interaction handling, and its signature stays as it is. The one thing to verify is that no other part of this partial class already declares either of the two method names. The comments on key order and on the leading brace move to the methods that now own those rules, so they describe every caller instead of one branch.

A test should pin down equivalence between shapes: the same order given as a JObject, as its JSON text and as an anonymous object should yield identical ids and sort option, once with camelCase keys and once with PascalCase keys. I would add an array as a JArray and as text, text with spaces before the brace, the null issueIds case above, and one unparsable string. Since both new methods are private, such a test probably has to go through the handler or the review command that calls it.

@@ -65,13 +65,7 @@
                 }
                 else if (rawOrder is JObject incomingObject)
                 {
-                    // The camelCase key is read first and the PascalCase key is the fallback; if
-                    // neither exists the ids stay null and turn into an empty list during
-                    // sanitizing.
-                    incomingIssueIds = incomingObject["issueIds"]?.ToObject<List<string>>()
-                                      ?? incomingObject["IssueIds"]?.ToObject<List<string>>();
-                    incomingSortOption = incomingObject["sortOption"]?.ToString()
-                                         ?? incomingObject["SortOption"]?.ToString();
+                    (incomingIssueIds, incomingSortOption) = ReadIssueOrderObject(incomingObject);
                 }
                 else if (rawOrder is JArray incomingArray)
                 {
@@ -79,39 +73,14 @@
                 }
                 else if (rawOrder is string raw)
                 {
-                    // Whitespace before a leading brace is allowed. Text starting with a brace is
-                    // read as an object payload, and any other text must deserialize as a string
-                    // array or the catch block takes over.
-                    if (raw.TrimStart().StartsWith("{", StringComparison.Ordinal))
-                    {
-                        var parsedObject = JObject.Parse(raw);
-                        incomingIssueIds = parsedObject["issueIds"]?.ToObject<List<string>>()
-                                          ?? parsedObject["IssueIds"]?.ToObject<List<string>>();
-                        incomingSortOption = parsedObject["sortOption"]?.ToString()
-                                             ?? parsedObject["SortOption"]?.ToString();
-                    }
-                    else
-                    {
-                        incomingIssueIds = JsonConvert.DeserializeObject<List<string>>(raw);
-                    }
+                    (incomingIssueIds, incomingSortOption) = ReadIssueOrderJson(raw);
                 }
                 else
                 {
                     // Values of other types, such as DTOs or anonymous objects, are round-tripped
                     // through JSON so the same object-or-array rule applies to them.
                     var rawJson = JsonConvert.SerializeObject(rawOrder);
-                    if (rawJson.TrimStart().StartsWith("{", StringComparison.Ordinal))
-                    {
-                        var parsedObject = JObject.Parse(rawJson);
-                        incomingIssueIds = parsedObject["issueIds"]?.ToObject<List<string>>()
-                                          ?? parsedObject["IssueIds"]?.ToObject<List<string>>();
-                        incomingSortOption = parsedObject["sortOption"]?.ToString()
-                                             ?? parsedObject["SortOption"]?.ToString();
-                    }
-                    else
-                    {
-                        incomingIssueIds = JsonConvert.DeserializeObject<List<string>>(rawJson);
-                    }
+                    (incomingIssueIds, incomingSortOption) = ReadIssueOrderJson(rawJson);
                 }
 
                 // Sanitizing removes blank ids, trims the rest and removes case-insensitive
@@ -312,6 +281,31 @@
         }
 
         /// <summary>
+        /// Reads the ids and the sort option from an object payload. The camelCase key is read
+        /// first and the PascalCase key is the fallback; if neither exists the value stays null.
+        /// </summary>
+        private static (List<string>? IssueIds, string? SortOption) ReadIssueOrderObject(JObject payload)
+        {
+            var issueIds = payload["issueIds"]?.ToObject<List<string>>()
+                           ?? payload["IssueIds"]?.ToObject<List<string>>();
+            var sortOption = payload["sortOption"]?.ToString()
+                             ?? payload["SortOption"]?.ToString();
+            return (issueIds, sortOption);
+        }
+
+        /// <summary>
+        /// Reads an issue order from JSON text. Text starting with a brace, after optional
+        /// whitespace, is an object payload; any other text must deserialize as a string array,
+        /// which carries no sort option. Text that fits neither form throws.
+        /// </summary>
+        private static (List<string>? IssueIds, string? SortOption) ReadIssueOrderJson(string json)
+        {
+            return json.TrimStart().StartsWith("{", StringComparison.Ordinal)
+                ? ReadIssueOrderObject(JObject.Parse(json))
+                : (JsonConvert.DeserializeObject<List<string>>(json), null);
+        }
+
+        /// <summary>
         /// Triggers autofocus on an issue based on autofocus settings.
         /// Uses active issues from state manager rather than diff-based detection.
         /// </summary>
